Two payment result codes mean an order is still open and should be queried again, but only a comment says so. Callers should be able to ask any result code whether its order is still open, so unfinished orders are not mistaken for failures.

The summary above OrderStatusHandling says that Handling and Untreated mean the order state is still open and should be queried again. That is a rule for behaviour, yet it exists only as prose. Both values sit among the other members of the same enum, so code that receives an ErrorCode has to know the two names and compare against each. Someone who remembers Handling but forgets Untreated would probably treat an open order as finished. The program already passes ErrorCode to handlers, as OnProductsLoadedError does, so the question belongs on that type.

An enum cannot carry methods, so I put an extension method, IsOrderOpen, in a small static class right after ErrorCode. A numeric test such as a range from 30012 upwards would be shorter, but it would silently take in any neighbouring code introduced later. Naming the two members in a switch keeps the rule tied to what the comment states. I considered a broader "should retry" question and decided against it: the comment justifies querying an open order again, while repeating a payment is a different decision that these lines do not settle.

Today ErrorCode.OrderStatusHandling, 30012, gives a caller only a value to compare. With the method, IsOrderOpen returns true for it and likewise for OrderStatusUntreated. ErrorCode.ProductSomeNotExist, 40004, falls to the default branch and returns false. A number cast to ErrorCode that matches no member also returns false rather than throwing, which suits codes that arrive from a service.

No member is renamed or renumbered, so existing comparisons and signatures keep working. The summary on the order codes should point at the method so that readers find it. A test should pin true for both order codes, and false for Success, ProductSomeNotExist and an undefined number. It still has to be checked that no other class in the namespace is already called ErrorCodeExtensions.

@@ -71,7 +71,8 @@
         PayStateNoSupport = 30011,
 
         /// <summary>
-        /// Handling and Untreated mean the order state is still open and should be queried again.
+        /// Handling and Untreated mean the order state is still open and should be queried again;
+        /// ErrorCodeExtensions.IsOrderOpen tests for both.
         /// </summary>
         OrderStatusHandling = 30012,
 
@@ -93,6 +94,25 @@
         ProductServerInternalException = 40003,
 
         ProductSomeNotExist = 40004,
+    }
+
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True when the order has no final state yet and should be queried again. False for every
+        /// other code, including values that ErrorCode does not define.
+        /// </summary>
+        public static bool IsOrderOpen(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.OrderStatusHandling:
+                case ErrorCode.OrderStatusUntreated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
